The startup parser tests barely check the extension commands and behaviors that the host passes to the map app. Only one command's path and one behavior's title are compared, so a parser that lost the other values, the order or a switched-off state would go unnoticed. We want every value of an entry covered, and lists with several entries, including a disabled behavior.

The view-mode test takes the only entry of `parser.ExtensionCommands` and compares its `Path`, then takes the only entry of `parser.ExtensionBehaviors` and compares its `Title`. That shows the two JSON values are found and deserialized, but little about what arrives in each entry. A command also carries a control ID, a title, a command name and a `CommandValueId`; a behavior also has an ID, a command and an enabled flag. The app probably needs those to wire a button or start a behavior, so losing one matters as much as losing the path.

Two gaps follow. Suppose the parser hands back a command with `Path` equal to "Map->Tools->Measure" but a null `CommandValueId`. Today's assertion is satisfied, because only the path is looked at. Comparing `CommandValueId` with "Type=M;Assembly=A;IsCustomCommand=true" makes the same result fail. That string is the one most worth pinning, since its semicolons and equals signs are what a careless split of parameters would break. The second gap is that `Assert.Single` only ever sees one entry, so the order of a list cannot be observed at all, and neither can a behavior whose `IsEnabled` is false.

For the first gap I keep `Assert.Single`, hold its result in a local and compare each property. The count check, the path check and the title check all stay, and a failure still points at one property. For the second gap I prefer a separate test to a longer list in the shared host values, because more entries there would break the single-entry assertions in the view-mode test. The new test starts from `HostParameters()` and replaces just the two list values, serialized with `JsonSerializer` and passed through `HiddenFieldPage.Render`.

The commands in that test go in as "c2" and then "c1", deliberately against alphabetical order. If the parser sorted by control ID, the first entry would come back as "c1" and the test would fail; with ascending IDs, sorting would be invisible. The behaviors likewise go in as "b2" and then "b1", with "b2" disabled and "b1" enabled. Having both states in one list catches a parser that forces the flag to true as well as one that drops it and leaves the default. `Assert.Collection` fits here, as it fixes the number of entries and checks each at its position.

I assume the parser returns disabled behaviors and leaves filtering to the app; the `IsEnabled` flag on each entry suggests that, but it still has to be checked against the parser. Nothing in the parser or in the format the host writes needs to change for this. The expected strings must match the shared host values exactly, so anyone who alters the sample command or behavior there will have to adjust these comparisons too.

@@ -109,8 +109,18 @@
             Assert.Equal("http://www.arcgis.com", parser.ArcGISOnlineConnetion);
             Assert.Equal(ComponentId + "_ESRI.ArcGIS.Mapping.SharePoint.MapWebPart.Ribbon.MapTab.MapGroup.MapContents", Assert.Single(parser.AllowedCommandsInRibbon));
             Assert.Equal(ComponentId + "_tab.Command", Assert.Single(parser.ContainerCommands));
-            Assert.Equal("Map->Tools->Measure", Assert.Single(parser.ExtensionCommands).Path);
-            Assert.Equal("Identify", Assert.Single(parser.ExtensionBehaviors).Title);
+            var command = Assert.Single(parser.ExtensionCommands);
+            Assert.Equal("c1", command.ControlId);
+            Assert.Equal("Measure", command.Title);
+            Assert.Equal("c1.Command", command.Command);
+            // The semicolons and equals signs are part of the value; nothing splits on them here.
+            Assert.Equal("Type=M;Assembly=A;IsCustomCommand=true", command.CommandValueId);
+            Assert.Equal("Map->Tools->Measure", command.Path);
+            var behavior = Assert.Single(parser.ExtensionBehaviors);
+            Assert.Equal("b1", behavior.BehaviorId);
+            Assert.Equal("Identify", behavior.Title);
+            Assert.Equal("b1.Command", behavior.Command);
+            Assert.True(behavior.IsEnabled);
             Assert.Equal("Measure.dll", Assert.Single(parser.ExtensionAssemblyFileNames));
             // Empty values (a new web part) and keys the host leaves out stay null, so the app's defaults apply.
             Assert.Null(parser.PrintConfiguration);
@@ -121,6 +131,37 @@
             Assert.Null(parser.CustomExtensionsConfig);
             Assert.Null(parser.SiteThemeUrl);
             Assert.Null(parser.MapConfigurationHiddenFieldClientId);
+        }
+
+        /// <summary>
+        /// Several commands and behaviors are expected back in the order the host lists them, and
+        /// a behavior that is switched off stays switched off.
+        /// </summary>
+        [Fact]
+        public void Parser_KeepsEveryCommandAndBehaviorInTheHostsOrder()
+        {
+            var values = HostParameters();
+            // The IDs run backwards, so that sorting by ID would show.
+            values["ExtensionCommands"] = JsonSerializer.Serialize(new List<ExtensionCommand>
+            {
+                new ExtensionCommand { ControlId = "c2", Title = "Select", Command = "c2.Command", CommandValueId = "Type=S;Assembly=A;IsCustomCommand=true", Path = "Map->Tools->Select" },
+                new ExtensionCommand { ControlId = "c1", Title = "Measure", Command = "c1.Command", CommandValueId = "Type=M;Assembly=A;IsCustomCommand=true", Path = "Map->Tools->Measure" }
+            });
+            values["ExtensionBehaviors"] = JsonSerializer.Serialize(new List<ExtensionBehavior>
+            {
+                new ExtensionBehavior { BehaviorId = "b2", Title = "Snap", IsEnabled = false, Command = "b2.Command" },
+                new ExtensionBehavior { BehaviorId = "b1", Title = "Identify", IsEnabled = true, Command = "b1.Command" }
+            });
+
+            var parser = new StartupArgumentParser();
+            parser.Parse(HiddenFieldPage.Render(values));
+
+            Assert.Collection(parser.ExtensionCommands,
+                first => Assert.Equal("c2", first.ControlId),
+                second => Assert.Equal("c1", second.ControlId));
+            Assert.Collection(parser.ExtensionBehaviors,
+                first => { Assert.Equal("b2", first.BehaviorId); Assert.False(first.IsEnabled); },
+                second => { Assert.Equal("b1", second.BehaviorId); Assert.True(second.IsEnabled); });
         }
 
         /// <summary>
